The damage dealer only hurts the player at the moment contact starts: entering its trigger or first colliding with it. A player who walks into a hazard such as a fire pit or spike floor and simply stands there takes one hit and nothing more, so the cooldown between hits does nothing in that case. Designers need an opt-in way for a hazard to keep damaging the player at the configured cooldown rate for as long as the player stays in contact. Existing hazards must keep their current one-hit-per-touch behaviour by default.

Right now the component listens only to OnTriggerEnter and OnCollisionEnter. Both pass the other object and a contact point into AttemptDamage. That method checks the Player tag, enforces the cooldown through lastHitTime and cooldownBetweenHits, applies damage and feedback, and then destroys or disables itself if configured. Since only the Enter callbacks reach AttemptDamage, the cooldown can only ever space out separate touches. It can never space out hits during one long contact. That is the gap: a hazard meant to burn while you stand in it cannot be built with this component.

Unity already provides the signal I need in OnTriggerStay and OnCollisionStay, which run every physics step while contact lasts. Routing those into the same AttemptDamage means the tag check, the cooldown, the effects and the self-removal all behave exactly as they do for a fresh hit. No second damage path needs to be kept in sync. The new behaviour goes behind a serialized boolean, damageWhileInside, defaulting to false. Any hazard already placed in a scene gets no Stay damage, and code that adds the component at runtime and sets damageAmount by reflection gets what it gets today.

I considered a coroutine started on Enter and stopped on Exit, ticking at cooldownBetweenHits. The Stay callbacks are simpler. There is no per-contact state to track, and nothing is left dangling if the object is destroyed or disabled mid-contact. It also reuses the lastHitTime check that already exists instead of adding a second timer.

The collision path computes its impact point inline: the first contact's point, or transform.position if there are no contacts. With a Stay variant that expression would appear twice, so I pull it into a small GetImpactPoint helper that both collision callbacks use. The trigger callbacks already use a single call, other.ClosestPoint(transform.position), so they keep it as is. That does mean a ClosestPoint query runs each physics step for anything resting in the trigger when the option is on, before the tag check rejects non-players. This is a small cost, and it only applies to hazards that opt in.

One edge case is a zero cooldown. AttemptDamage rejects a hit only when Time.time - lastHitTime < cooldownBetweenHits. With 0 that is never true once time has been stamped. If the player has several colliders staying in the trigger, or an Enter and a Stay land in the same step, the player could take damage several times within one step. To prevent that, the Stay path also requires Time.time > lastHitTime, so it grants at most one hit per physics step. The Enter path stays untouched, so the existing behaviour there is preserved exactly. I put this check together with the flag test in CanDamageWhileInside, so both Stay callbacks share it.

Here are two examples. With cooldownBetweenHits at 1.0 and the flag on, a player who enters at t = 10 and stays 3.5 seconds is hit at 10. Further hits come at the first physics steps where Time.time - lastHitTime reaches 1.0, so roughly 11, 12 and 13. Today the same player is hit only at 10. With the flag off, the Stay callbacks return immediately and the result is the single hit at 10, as before.

The interaction with destroyOnHit and disableOnHit needs no special handling. After the first hit the object is gone or inactive, so no further Stay callbacks arrive. The header comment claims damage happens only on enter or collide and that both physics callbacks feed AttemptDamage, so I rewrite it to describe the new option and say that all callbacks feed it. A doc comment on the field explains what it does, because the field sits among the other Game Logic settings.

A test should pin down three things. With the flag off, repeated Stay calls never damage. With the flag on and a cooldown of 1, Stay calls spaced less than a second after the last hit do nothing and a later one damages. With a cooldown of 0, two Stay calls at the same Time.time yield a single hit.

@@ -1,8 +1,9 @@
 /*
  * Damages the player when it enters this object's trigger or collides with it, at most once per
- * cooldownBetweenHits. After a hit it spawns an impact effect, plays a sound, and can destroy or
- * disable itself. Both physics callbacks feed the same AttemptDamage path along with a contact
- * point.
+ * cooldownBetweenHits. With damageWhileInside enabled it keeps damaging the player, on the same
+ * cooldown, for as long as the player stays inside the trigger or in contact with the collider.
+ * After a hit it spawns an impact effect, plays a sound, and can destroy or disable itself.
+ * All physics callbacks feed the same AttemptDamage path along with a contact point.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     [SerializeField] private float cooldownBetweenHits = 1.0f;
     [SerializeField] private bool destroyOnHit = false;
     [SerializeField] private bool disableOnHit = false;
+    /// <summary>
+    /// When true, the player keeps taking damage every cooldownBetweenHits while it stays in
+    /// contact, instead of only on the first touch.
+    /// </summary>
+    [SerializeField] private bool damageWhileInside = false;
 
     [Header("Feedback")]
     [SerializeField] private GameObject impactEffectPrefab;
@@ -28,10 +34,29 @@
         AttemptDamage(other.gameObject, other.ClosestPoint(transform.position));
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        if (!CanDamageWhileInside())
+        {
+            return;
+        }
+
+        AttemptDamage(other.gameObject, other.ClosestPoint(transform.position));
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
-        Vector3 impactPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
-        AttemptDamage(collision.gameObject, impactPoint);
+        AttemptDamage(collision.gameObject, GetImpactPoint(collision));
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (!CanDamageWhileInside())
+        {
+            return;
+        }
+
+        AttemptDamage(collision.gameObject, GetImpactPoint(collision));
     }
 
     private void AttemptDamage(GameObject target, Vector3 contactPoint)
@@ -77,4 +102,18 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stay callbacks only deal damage when damageWhileInside is set, and never twice in the
+    /// same physics step, so several contacts cannot stack hits even with a zero cooldown.
+    /// </summary>
+    private bool CanDamageWhileInside()
+    {
+        return damageWhileInside && Time.time > lastHitTime;
+    }
+
+    private Vector3 GetImpactPoint(Collision collision)
+    {
+        return collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+    }
 }
